The simulated ad provider declares AdReceived and AdFailed, but asking it for a banner or an ad cell never raises either one. With keys configured, the placeholder appears and no AdReceived follows. Without keys, nothing appears and nobody is told why. Anything that reacts to those events therefore cannot be tried out in the simulator.

Every banner or ad cell request should end in exactly one of the two events: AdReceived once the placeholder is in place, or AdFailed with a readable reason when no ad key is set. Interstitials have no placeholder and should stay silent.

The provider stands in for a real ad network, and its contract has two halves: it hands a view to the inject callback, and it reports the outcome through AdReceived or AdFailed. Only the first half works today. BuildBanner and BuildAdCell both check IsValid, inject the dummy view when it is true, and return. Neither touches the events, so a subscriber waits for a signal that never comes.

The invalid case is the worse of the two. When the keys are missing, Initialize writes "[Ads] Missing keys" to the log and returns, and from then on both build methods fall through their if without doing anything. The caller gets no view, no exception and no event, so it cannot tell a refused request from one still in progress. AdFailed takes a string and is the natural channel for that answer.

Take settings where "adunitid" is "abc" and the other two keys are null. The joined string is "abc", so IsValid is true. Calling BuildBanner today invokes inject once with the placeholder and ends there. Afterwards inject is still invoked once with the same view text and the same host, and then AdReceived fires once. AdFailed stays quiet.

Now take settings where all three keys are null. The join gives an empty string and IsValid is false. Today BuildBanner leaves no trace at all. Afterwards inject is still not called, and AdFailed fires once with "Missing keys". BuildAdCell behaves the same way in both situations, because its condition and its inject call are the same as the banner's.

Since the two bodies are identical, I put the decision in one private method that both call. Adding the event calls to each body separately would work, but then the rule of one outcome per request would live in two places and could drift apart. The public signatures stay as they are, including the cell argument, which the simulator has no use for and which I now document as such.

Order matters on the success path. I raise AdReceived after inject returns, so a handler that looks at the layout finds the placeholder already handed over. Raising it first would announce something that has not happened. It also settles the case where inject throws: the exception reaches the caller as it does now, and no AdReceived claims a success. I don't turn that exception into AdFailed, because swallowing a fault in the host's own callback would hide a real bug behind a simulated one.

For the reason text I reuse the wording that the log entry already carries. A small constant holds "Missing keys", and the log call builds its message from "[Ads] " plus that constant, so the logged text is character for character what it is today. Someone comparing a failure in a handler with the log sees the same phrase. I take the string argument of AdFailed to be a human readable message, which is probably how the other providers use it, and that is worth checking against one of them.

I considered raising AdFailed once from Initialize, where the missing keys are first noticed. That is the wrong moment: initialization happens at app startup, possibly before anyone has subscribed, and no ad has been requested yet. Reporting per request gives each caller its answer, and it mirrors the success path, where each placeholder gets its own AdReceived. A list that asks for several ad cells therefore gets one event per cell.

BuildInterstitial has an empty body, and I leave it that way. The simulator has nothing to show for an interstitial, so AdReceived would be false. AdFailed would also be misleading with valid keys, and a subscriber might take it as a statement about the banner. I only record in its summary that it raises neither event, so the silence reads as a decision and not as the same oversight.

The events are raised synchronously, on the thread that made the request, before the build method returns. A real network would normally answer later. Posting to the main looper would imitate that more closely, but it brings in timing that makes the simulator harder to reason about, and I see no need for it here. There are two consequences. An exception thrown by a handler now surfaces from the build call, and a handler that answers AdFailed by immediately asking this same provider again would recurse. The ad service most likely moves on or hides the slot instead, but its handler still has to be checked for that. With no subscriber at all, the null-conditional calls do nothing, so such a caller sees the old behaviour.

Tests should cover both build methods in both states. With one key set, inject runs once, AdReceived fires once and only after inject, and AdFailed does not fire. With no keys, inject never runs, AdFailed fires once with "Missing keys", and AdReceived does not fire. Two further cases are worth having: an inject callback that throws must let its exception through without any event, and an interstitial request must raise nothing in either state. The comments on the events and on the invalid path in Initialize also need to state the new rule, since they are what a subscriber reads first.

@@ -15,6 +15,11 @@
 			"CC418A2F-8750-11E3-80B9-00155D130A43" };//Review
 
 		/// <summary>
+		/// Reason for having no placeholder to show, used in the log entry and for AdFailed.
+		/// </summary>
+		const string MissingKeys = "Missing keys";
+
+		/// <summary>
 		/// Human readable name of the Provider
 		/// </summary>
 		public string Name => "Simulated Ads";
@@ -25,12 +30,14 @@
 		internal bool IsValid { get; private set; }
 
 		///<Summary>
-		///Blocks ad fail event
+		///Blocks ad fail event. Raised for each banner or ad cell that is requested while
+		///no ad key is set; the argument is the reason.
 		///</summary>
 		public event Action<string> AdFailed;
 
 		///<Summary>
-		///Blocks ad received event
+		///Blocks ad received event. Raised for each banner or ad cell placeholder, once it
+		///has been injected.
 		///</summary>
 		public event Action AdReceived;
 
@@ -44,10 +51,11 @@
 			IsValid = !string.IsNullOrEmpty(string.Join(string.Empty, new string[] { settings["adunitid"], settings["providerid"], settings["appkey"], }));
 			
 			// An invalid provider leaves Slot and the items' ad settings untouched, and builds no
-			// placeholders.
+			// placeholders. Nothing has been requested yet, so AdFailed is not raised here but for
+			// each banner or ad cell that is asked for later.
 			if (!IsValid)
 			{
-				Log.Info("[Ads] Missing keys", Name);
+				Log.Info("[Ads] " + MissingKeys, Name);
 				return;
 			}
 
@@ -75,6 +83,8 @@
 		
 		/// <summary>
 		/// Called if an interstitial should be build.
+		/// The simulator has no placeholder for interstitials, so neither AdReceived nor
+		/// AdFailed is raised.
 		/// </summary>
 		public void BuildInterstitial()
 		{
@@ -86,19 +96,39 @@
 		/// <param name="inject">Action to inject the view</param>
 		public void BuildBanner(Action<global::Android.Views.View, global::Android.App.Activity> inject, global::Android.App.Activity host)
 		{
-			// Only a valid provider injects a placeholder view, so an invalid one shows nothing.
-			if (IsValid)
-			{
-				inject((global::Android.Views.View)AdService.DummyAd(" [ Ads are shown here in real app. ] "), host);
-			}
+			ServePlaceholder(inject, host);
 		}
-		
+
+		/// <summary>
+		/// Build an ad inside a cell. Shows the same placeholder as a banner.
+		/// </summary>
+		/// <param name="inject">Action to inject the view</param>
+		/// <param name="host">Activity that is handed on to the inject action</param>
+		/// <param name="cell">Cell the ad is meant for, not used by the simulator</param>
 		public void BuildAdCell(Action<global::Android.Views.View, global::Android.App.Activity> inject, global::Android.App.Activity host, object cell)
 		{
-			if (IsValid)
+			ServePlaceholder(inject, host);
+		}
+
+		/// <summary>
+		/// Answers one ad request with exactly one event: AdReceived after the placeholder
+		/// was injected, or AdFailed when the provider is invalid.
+		/// </summary>
+		/// <param name="inject">Action to inject the view</param>
+		/// <param name="host">Activity that is handed on to the inject action</param>
+		void ServePlaceholder(Action<global::Android.Views.View, global::Android.App.Activity> inject, global::Android.App.Activity host)
+		{
+			// Only a valid provider injects a placeholder view, so an invalid one shows nothing.
+			if (!IsValid)
 			{
-				inject((global::Android.Views.View)AdService.DummyAd(" [ Ads are shown here in real app. ] "), host);
+				AdFailed?.Invoke(MissingKeys);
+				return;
 			}
+
+			inject((global::Android.Views.View)AdService.DummyAd(" [ Ads are shown here in real app. ] "), host);
+
+			// Raised last, so that handlers find the placeholder already handed over.
+			AdReceived?.Invoke();
 		}
 	}
 }
